The server's state is only visible in the tray icon's tooltip, so the user has to hover over the icon to see it. A change, such as the server going away, goes unnoticed. The state should also appear at the top of the tray menu. When the state actually changes after startup, the user should get a short notice; repeated reports of the same state should not trigger one.

Today every state report from the connector ends up in ShowState, which looks up the "tray_status_" text for the given type and writes it into _notifyIcon.Text. Connected and Notified both route there through the dispatcher, and ServerExited routes there with Types.Unconnected. The tooltip is the only place this text goes, and a tooltip only appears while the pointer rests on the icon. If the server exits while the user is working elsewhere, the tray quietly changes its hover text and nothing else happens. The menu holds only the import/export and exit entries.

I want two things, both driven from ShowState so that every path that changes the state gets them. The first is a disabled menu item at the top of the context menu, followed by a separator, that always carries the same status text as the tooltip. The second is a balloon tip when the text differs from what was last shown. I store the item in a readonly field created before the menu is built. The constructor calls ShowState(Types.Unconnected) right after the NotifyIcon exists, so the item must already be there at that point. Putting the logic in ShowState, rather than in each event lambda, keeps the three subscriptions untouched. It also means all updates happen on the dispatcher thread, because that is where the lambdas already marshal to.

Deciding "changed" needs care. The first call in the constructor should not raise a balloon, because there is nothing to report at startup. I keep a small flag that is set after the first ShowState, and only show the balloon once the flag is set and the new text differs from the item's previous text. I compare the resolved texts rather than the Types values. Types is probably an enum, but comparing what the user actually sees avoids depending on that. It also means two types that happen to share a text will not produce a pointless notice. The balloon reuses the existing common_common_notice title with ToolTipIcon.Info and a shorter timeout than the unsupported-rip warning. A state balloon may replace an unsupported-rip balloon that is still showing. I accept that, since both come from the same tray icon and the newer news matters more.

Some examples. Startup calls ShowState(Unconnected). Today the tooltip gets the unconnected text. Afterwards the tooltip and the new top menu item both get it, and no balloon appears because the flag is still false. Suppose the connector then raises Connected with some type X and later ServerExited fires. Today only the hover text flips twice. Afterwards the menu item follows each step and two balloons appear, one with X's text and one with the unconnected text. If Notified repeats X while X is already shown, today nothing visible happens, and afterwards nothing happens either: the previous item text equals the new one.

A test should pin down three things: no balloon on the constructor's initial call, exactly one balloon per distinct transition, and the menu item's text always matching the tooltip. The existing exit and import/export entries keep their handlers and order. They only move down below the status line and the separator.

@@ -17,10 +17,16 @@
         private readonly ServerConnector _connector;
         private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
         private ImportExport _importExport;
+        private readonly ToolStripMenuItem _statusItem;
+        private bool _stateShown;
 
         public NotifyIconWrapper()
         {
+            // The first line of the menu repeats the server's state; it cannot be clicked.
+            _statusItem = new ToolStripMenuItem { Enabled = false };
             var menu = new ContextMenuStrip();
+            menu.Items.Add(_statusItem);
+            menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add(Properties.Resources.tray_menu_importExport, null, (sender, e) => OpenImportExport());
             menu.Items.Add(Properties.Resources.tray_menu_exit, null, (sender, e) => System.Windows.Application.Current.Shutdown());
             _notifyIcon = new NotifyIcon
@@ -52,9 +58,21 @@
             });
         }
 
+        /// <summary>
+        /// Shows the state in the tooltip and the menu; after the first call, a state that differs
+        /// from the one shown is also announced with a balloon.
+        /// </summary>
         private void ShowState(Types type)
         {
-            _notifyIcon.Text = Properties.Resources.ResourceManager.GetString("tray_status_" + type);
+            var text = Properties.Resources.ResourceManager.GetString("tray_status_" + type);
+            var previous = _statusItem.Text;
+            _notifyIcon.Text = text;
+            _statusItem.Text = text;
+            if (_stateShown && text != previous)
+            {
+                _notifyIcon.ShowBalloonTip(3000, Properties.Resources.common_common_notice, text, ToolTipIcon.Info);
+            }
+            _stateShown = true;
         }
 
         /// <summary>
